Rolling the database back past this version is impossible today: the down migration only throws NotSupportedException, so an installation whose upgrade goes wrong can recover only from a backup. Make this version reversible. After a rollback, Servers has a DestServerUrl column again, and UpdateServer, GetServer, GetServerByName and GetServerInternal accept or return it as they did before, so UpdateServer requires @DestServerUrl once more. The old column values are lost on upgrade and need not come back; an empty nullable column is enough. Upgrading must leave exactly the same procedures as it does now.

The header says what this version does: it drops DestServerUrl from Servers if the column is there, then redefines four procedures without it. The way back does not exist. Down consists of a single throw of System.NotSupportedException, and the header states plainly that the version cannot be rolled back. For someone whose upgrade has gone wrong, restoring a backup is the only way out, even though the schema change itself is small and easy to reverse.

What has to be reversed is the column plus every place where the procedures mention it. According to the header, the procedures have the same parameters and columns as in Migration3129, minus DestServerUrl. So the earlier shape is the present shape with that one name put back: one more parameter and one more assignment in UpdateServer, and one more column in each of the three selects. Nothing else in the procedures needs to differ between the two directions.

The most direct solution is to paste a second full copy of all four procedures into Down. I don't like that. The three column lists already repeat nearly the same sixteen names, and a second script would double that, with two long texts that have to agree on everything except one column. A slip in the copy would surface only during a rollback, which is the worst moment to discover it.

Instead I let one method, GetProceduresScript, produce the procedure text, with a flag saying whether DestServerUrl belongs in it. Up asks for the text without the column and Down asks for it with the column. The difference between the versions is then confined to a few short fragments, and any part that does not mention DestServerUrl is the same in both directions by construction.

The select lists deserve the same treatment, so a small GetColumns method supplies them. There is a trap here: GetServer and GetServerInternal return ADEnabled between PrimaryGroupID and ADRootDomain, while GetServerByName goes straight from PrimaryGroupID to ADRootDomain. It is tempting to smooth that over when sharing the list, but it would change a result set that callers receive today. I give GetColumns a second flag so that GetServerByName keeps its fifteen columns and the other two keep their sixteen.

The upgrade path must not move at all. For the flag value false, the parameter and assignment fragments are empty strings, and the optional column fragment in the list is empty as well. The line after @ServerUrl nvarchar(100), is then still @Password, and in the selects ServerUrl, is still followed by Password,. I also keep one column per line in GetColumns, so the procedure bodies stored by the server read the same as they do now, not merely behave the same.

For the flag value true, the fragments start with a line break and a tab and slot in directly after ServerUrl. UpdateServer then declares @DestServerUrl after @ServerUrl and sets DestServerUrl = @DestServerUrl, and GetServer returns ServerID, ServerName, ServerUrl, DestServerUrl, Password and so on. I am inferring that position from where the name naturally belongs. Callers probably pass parameters and read columns by name, in which case the position does not matter, but it is worth comparing with Migration3129.

The order of work in Down matters. SQL Server defers name resolution for missing tables, but not for missing columns of a table that exists, so redefining a procedure that selects DestServerUrl fails while the column is absent. Down therefore adds the column first and ends that batch with GO before the procedure text begins. The existing script already relies on GO as a separator, so this asks nothing new of the migration runner.

I guard the addition with the same kind of information_schema lookup, turned around to IF NOT EXISTS. If somebody has already put the column back by hand while trying to recover, Down leaves it and its contents alone and goes on to the procedures. On an ordinary upgraded database the column is missing and gets created.

The column type is the one fact I cannot derive from this script. The closest relative is ServerUrl, whose parameter is nvarchar(100), and a second server address most likely has the same shape. I keep the type in a single constant, DestServerUrlType, used by both the column and the parameter, so the two cannot drift apart and there is only one value to correct. It still has to be checked against the migration that introduced the column.

The values are a different matter. Dropping a column discards its contents, and Down has nothing to restore them from. Saving them in a side table during Up would make the upgrade leave something behind that nobody asked for, so I accept the loss. It does mean the restored column has to be nullable, because a NOT NULL column without a default cannot be added to a table that already holds rows. The header says openly that the values do not return.

As a concrete case, take a database at this version with one server row whose ServerUrl is http://127.0.0.1:9003. Migrating down today throws NotSupportedException and the database stays where it is. With the new Down, the row gains a DestServerUrl of NULL, and GetServerInternal for that ServerID returns seventeen columns, with NULL right after the address. Migrating up again drops the column and the same call returns sixteen columns, as it does now.

A rollback also changes what callers of UpdateServer must supply. The restored @DestServerUrl has no default, so a caller that omits it gets an error from SQL Server. That is the strictness I want: a default of NULL would let a newer application silently blank the column on every save. The practical consequence is that the application has to be rolled back together with the database. Going further down than this one version depends on the earlier migrations, some of which probably refuse as well.

A test should run the migration up, down and up again against a real SQL Server database, since the batches and column binding are the risky parts. After the first up it should pin the column names and order of all three selects, including the missing ADEnabled in GetServerByName. After the down it should check that DestServerUrl exists and is nullable, that UpdateServer stores a value given for it, and that all three reading procedures return that value. A down run with the column already present should succeed and keep its contents.

@@ -1,7 +1,8 @@
 /*
  * Drops the DestServerUrl column from Servers if it is there. It then redefines UpdateServer,
  * GetServer, GetServerByName and GetServerInternal with the same parameters and columns as
- * Migration3129 has, minus DestServerUrl. Down throws, so this version cannot be rolled back.
+ * Migration3129 has, minus DestServerUrl. Down adds the column again and redefines the four
+ * procedures with it, but the values that the column held before Up are not restored.
  */
 using FluentMigrator;
 
@@ -30,11 +31,30 @@
 END
 GO
 
+" + GetProceduresScript(false));
+		}
+
+		// Type of the column and of the UpdateServer parameter that Down restores, as for ServerUrl.
+		private const string DestServerUrlType = "nvarchar(100)";
+
+		/// <summary>
+		/// Builds the script that redefines the four procedures, without DestServerUrl for Up and
+		/// with it for Down.
+		/// </summary>
+		private static string GetProceduresScript(bool withDestServerUrl)
+		{
+			var destParameter = withDestServerUrl ? "\n\t@DestServerUrl " + DestServerUrlType + "," : "";
+			var destAssignment = withDestServerUrl ? "\n\tDestServerUrl = @DestServerUrl," : "";
+			var columns = GetColumns(withDestServerUrl, true);
+			// GetServerByName does not return ADEnabled, unlike the other two.
+			var columnsByName = GetColumns(withDestServerUrl, false);
+
+			return $@"
 ALTER PROCEDURE [dbo].[UpdateServer]
 (
 	@ServerID int,
 	@ServerName nvarchar(100),
-	@ServerUrl nvarchar(100),
+	@ServerUrl nvarchar(100),{destParameter}
 	@Password nvarchar(MAX),
 	@Comments ntext,
 	@InstantDomainAlias nvarchar(200),
@@ -55,7 +75,7 @@
 
 UPDATE Servers SET
 	ServerName = @ServerName,
-	ServerUrl = @ServerUrl,
+	ServerUrl = @ServerUrl,{destAssignment}
 	Password = @Password,
 	Comments = @Comments,
 	InstantDomainAlias = @InstantDomainAlias,
@@ -84,22 +104,7 @@
 SET @IsAdmin = dbo.CheckIsUserAdmin(@ActorID)
 
 SELECT
-	ServerID,
-	ServerName,
-	ServerUrl,
-	Password,
-	Comments,
-	VirtualServer,
-	InstantDomainAlias,
-	PrimaryGroupID,
-	ADEnabled,
-	ADRootDomain,
-	ADDomainControllers,
-	ADPrimaryDomainController,
-	ADUsername,
-	ADPassword,
-	ADAuthenticationType,
-	ADSslEnabled
+	{columns}
 FROM Servers
 WHERE
 	ServerID = @ServerID
@@ -119,21 +124,7 @@
 SET @IsAdmin = dbo.CheckIsUserAdmin(@ActorID)
 
 SELECT
-	ServerID,
-	ServerName,
-	ServerUrl,
-	Password,
-	Comments,
-	VirtualServer,
-	InstantDomainAlias,
-	PrimaryGroupID,
-	ADRootDomain,
-	ADDomainControllers,
-	ADPrimaryDomainController,
-	ADUsername,
-	ADPassword,
-	ADAuthenticationType,
-	ADSslEnabled
+	{columnsByName}
 FROM Servers
 WHERE
 	ServerName = @ServerName
@@ -150,35 +141,52 @@
 )
 AS
 SELECT
-	ServerID,
+	{columns}
+FROM Servers
+WHERE
+	ServerID = @ServerID
+
+RETURN
+GO
+";
+		}
+
+		/// <summary>
+		/// Column list of the procedures that read Servers, in the order in which they return it.
+		/// </summary>
+		private static string GetColumns(bool withDestServerUrl, bool withADEnabled)
+		{
+			var destServerUrl = withDestServerUrl ? "\n\tDestServerUrl," : "";
+			var adEnabled = withADEnabled ? "\n\tADEnabled," : "";
+
+			return $@"ServerID,
 	ServerName,
-	ServerUrl,
+	ServerUrl,{destServerUrl}
 	Password,
 	Comments,
 	VirtualServer,
 	InstantDomainAlias,
-	PrimaryGroupID,
-	ADEnabled,
+	PrimaryGroupID,{adEnabled}
 	ADRootDomain,
 	ADDomainControllers,
 	ADPrimaryDomainController,
 	ADUsername,
 	ADPassword,
 	ADAuthenticationType,
-	ADSslEnabled
-FROM Servers
-WHERE
-	ServerID = @ServerID
-
-RETURN
-GO
-");
+	ADSslEnabled";
 		}
 
 		public override void Down()
 		{
-			// Migrating down below this version stops here with NotSupportedException.
-			throw new System.NotSupportedException();
+			// The column must exist before the procedures that name it are redefined, so it is added
+			// in a batch of its own. It is nullable because Up has discarded the former values.
+			Execute.Sql($@"
+IF NOT EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'Servers' AND COLUMN_NAME='DestServerUrl')
+BEGIN
+	ALTER TABLE Servers ADD DestServerUrl {DestServerUrlType} NULL;
+END
+GO
+" + GetProceduresScript(true));
 		}
 	}
 }
